Constructing a CAPREQ object is the only real work the class does, and it costs more than it should. The number of column and index definitions is fixed, yet both lists start empty and grow while they are filled. The column storage is therefore reallocated and copied on the way to ten entries, and both lists keep unused slots for the life of the object. Construction should allocate the storage for each list once, at its final size. The definitions, their order, the counts, the sizes and the public members must stay as they are.

Everything this class has to offer is produced in its constructor, so if it has a hot path at all, that is it. The opening comment says the description is fixed: ten column definitions, one unique primary index, and a header that refers to both. The amount of storage needed is known before the first entry is created, but the code never tells the lists.

The column list is created with an empty argument list and filled through a collection initializer, which the language turns into one Add call per entry. A generic List with no stated capacity takes room for four elements on the first Add and doubles whenever it runs out. The index list follows the same path by hand: a local called lIdx is created empty, receives a single Add, and is then assigned to CAPREQ_idx.

Following the ten columns through the present lines gives concrete figures. The first Add allocates an array of four. The fifth allocates an array of eight and copies four entries over. The ninth allocates an array of sixteen and copies eight more. That makes three arrays and twelve copied entries, with a final capacity of sixteen and six slots that are never used. For the index list, the single Add allocates four slots and leaves three empty.

With the capacity stated up front, the same ten Add calls write into one array of ten. Nothing is copied and nothing is left over. The index list gets one array of one slot. The definitions themselves cost exactly what they cost before, because each object still receives its own column and index entries. So the gain is modest: two fewer arrays per construction, no copying, and a smaller footprint for as long as the object lives. It is bounded and certain, and I don't want to claim more than that without measuring.

A bigger saving would come from building the definitions once and handing the same lists to every instance. I reject that because the lists are public, settable and mutable, and each instance has its own today. If one caller adjusted a column, every other holder would see it. That changes behaviour in order to save a little allocation, and it is a poor trade in a class whose purpose is to be a trustworthy reference description.

Trimming the lists after filling them is another possibility, but it only addresses the unused slots. The growth would already have happened, and trimming a list of ten from sixteen slots allocates yet another array and copies all ten entries. Building a plain array and passing it to the List constructor would avoid any stated number, but it needs two arrays of ten where one will do. Passing a capacity is the direct answer.

The price of a capacity is a number that has to agree with the entries below it. I give the two numbers names and say in their comments that they only size the lists. The constructor's comment already warns that lRecSize and lBufSize must be recomputed by hand when a column is added, so that is the natural place to mention the column capacity as well. The important difference is that forgetting it does no harm to the result: if an eleventh column were added under a capacity of ten, the list would simply grow, and siNumCol, which comes from the list's count, would still be right.

I want the index list written the same way as the column list, as an initializer assigned straight to CAPREQ_idx. The lIdx local exists only to receive one Add and be copied into the property, and once the list has a stated size there is no reason to keep the detour. The values of the index entry carry over unchanged: CAPREQ_PRIMARY, index id 1, primary and unique, one field in the key, a key length of 10, and column id 1 as its key column.

There is one effect a caller could notice. Capacity is a public property of List, so code that reads it would see 10 instead of 16 for the columns and 1 instead of 4 for the index list. Likewise, a caller that appends an eleventh column fits into spare room today, whereas afterwards that first append makes the list grow, to twenty slots. The append still succeeds with the same contents. Since the description is meant to be fixed, I prefer the exact size, and I note the lack of spare slots in the comment on CAPREQ_idx.

Nothing else about the object should move. Both properties keep their names, types and setters, and the lists remain ordinary growable lists, not arrays or read-only wrappers. The header is still built after both lists are in place, which matters because its counts are taken from them. I am leaving the record size alone: no column changes position or width, so the 103 explained in the constructor's comment still holds.

A test should pin the description first and the allocation second. For a new object, the column list should hold ten entries with siColId running from 1 to 10 in order, the index list should hold the single CAPREQ_PRIMARY entry, and the header should report ten columns and one index with lRecSize 103. Then the Capacity of each list should equal its Count, which fails under the present lines at 16 against 10 and 4 against 1. That last check also catches a column added later without its capacity being raised. A final case could append to one object's column list and confirm that a second object still has ten, which guards the independence that made me turn down sharing.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-memory description of the CAPREQ table, all of it inside the constructor. The
  * description has ten column definitions, one unique primary index on the first column, and a
- * table header that refers to both lists. Callers construct the object and then read the header
- * through GetTableDefn or the public properties.
+ * table header that refers to both lists. The storage of each list is allocated once, at the size
+ * the list ends up with. Callers construct the object and then read the header through GetTableDefn
+ * or the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
     {
         #region CAPREQ_col
         /// <summary>
+        /// Number of column definitions the constructor adds. It only sizes the list up front, so
+        /// that filling it never reallocates; siNumCol still comes from the list's own count.
+        /// </summary>
+        private const int ColumnCapacity = 10;
+        /// <summary>
+        /// Number of index definitions the constructor adds, used the same way as ColumnCapacity.
+        /// </summary>
+        private const int IndexCapacity = 1;
+
+        /// <summary>
         /// Columns are packed in order with a 2-byte gap: each lEndPos is lBegPos plus lMaxLen, and
         /// the next column starts two past that, so CApReq spans 0 to 8 and ReqType starts at 10.
         /// </summary>
         public List<stHdrOO4Ocol> CAPREQ_col { get; set; }
         /// <summary>
         /// Index key columns are named by siColId, not by list position; lKeyLen 10 is the key
-        /// column's lMaxLen of 8 plus 2.
+        /// column's lMaxLen of 8 plus 2. Like CAPREQ_col, the list starts with no spare slots, so
+        /// appending to it makes it grow.
         /// </summary>
         public List<stHdrOO4Oindex> CAPREQ_idx { get; set; }
         public stHdrOO4Otbl CAPREQ_tab { get; set; }
@@ -40,12 +52,13 @@
         /// <summary>
         /// siNumCol and siNumIdx come from the list counts, but lRecSize and lBufSize are literals.
         /// lRecSize 103 is the last column's lEndPos of 101 plus 2, so adding or widening a column
-        /// means recomputing both by hand.
+        /// means recomputing both by hand. Raise ColumnCapacity along with a new column too; if that
+        /// is forgotten the definition is still right, but the list reallocates while it is filled.
         /// </summary>
         public CAPREQ()
         {
             // init local variable(s)
-            CAPREQ_col = new List<stHdrOO4Ocol>() // list of column definitions
+            CAPREQ_col = new List<stHdrOO4Ocol>(ColumnCapacity) // list of column definitions
             {
               new stHdrOO4Ocol
                   { siColId = 1, szName = "CApReq", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -71,24 +84,20 @@
 
             };
 
-            // local variable
-            List<stHdrOO4Oindex> lIdx = new List<stHdrOO4Oindex>();
-
-            // Create List of Index defintions
-            lIdx.Add(new stHdrOO4Oindex
+            CAPREQ_idx = new List<stHdrOO4Oindex>(IndexCapacity) // list of index definitions
             {
-                szTableName = "CAPREQ",
-                siIdxId = 1,
-                szName = "CAPREQ_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-
-            // set local variable
-            CAPREQ_idx = lIdx;
+              new stHdrOO4Oindex
+                  {
+                      szTableName = "CAPREQ",
+                      siIdxId = 1,
+                      szName = "CAPREQ_PRIMARY",
+                      siPrimary = 1,
+                      siUnique = 1,
+                      siFldsInKey = 1,
+                      lKeyLen = 10,
+                      siColIdxId = new short[] { 1 }
+                  }
+            };
 
 
             // build CAPREQ_tab object
